Reading a card from a DataRow repeats the same column-to-text expression for every field, and each value goes into a local used only to be passed on once. The null handling for szabvany is spread over three statements. Make this conversion shorter and state the column reading once, so a column is easier to add or check. Accepted rows, resulting values and exceptions must stay as they are.

AddCard(DataRow) turns seven columns into the seven arguments of the value-based AddCard. Each one is fetched by name, turned into text with ToString and parsed, so the same indexer-plus-ToString expression is written out seven times. Every result then sits in a local that is read exactly once, in the final call. The one column that differs, szabvany, is declared as 0 and conditionally overwritten, which makes the only real rule in the method look like more of the same noise.

I want the fetch-and-stringify step in one small private static method, with the parsed values passed straight into the call. The column names already say what each argument is, so the locals add little. I keep the parse calls visible at each argument, because the types really do differ: ushort, uint, a signed long cast to ulong, byte and int. A generic converter would hide that, and the signed parse of szam is something a reader needs to see. Switching to Convert or direct unboxing would also be shorter, but it could accept or reject different column types than parsing text does, so I leave that alone.

The null rule stays specific to szabvany. A DBNull turns into an empty string, and parsing an empty string throws a FormatException, so a null id or verzio fails today and should keep failing. If the shared method quietly supplied a zero, a broken row would become a plausible card. That is why the fallback belongs in the szabvany argument as a conditional, and why the helper's comment should say what a null column yields. C# evaluates arguments left to right, so listing them in the present order also keeps which bad column is reported first.

Take a row with id 7, verzio 12, szam 5, szabvany null, kartya_csoport_id 2, jog 1 and d 0. The present lines leave szabvany at 0 and call AddCard with 7, 12, 5, 0, 2, 1, 0; the new conditional yields 0 and the call receives the same seven values. With szabvany 1 instead, both forms parse the text "1" and pass 1. With a null id, both reach ushort.Parse with an empty string and throw before any card is added.

The signature does not move, so the terminal device code that passes rows from a DataTable keeps compiling and gets the same cards. A test should pin down the null and non-null szabvany cases, a null id still throwing FormatException, and a row with two unparsable columns failing on the earlier one. The comments about the signed parse, the null standard and the d value still hold, so they move along with the arguments they describe.

@@ -50,21 +50,18 @@
 
         public void AddCard(DataRow row)
         {
-            ushort id = ushort.Parse(row["id"].ToString());
-            uint verzio = uint.Parse(row["verzio"].ToString());
-            // Parsed as a signed long and cast to ulong. PacketKartya then combines it with
-            // szabvany as szabvany × 2^56 + szam, so szabvany 1 and szam 5 give 72057594037927941.
-            ulong szam = (ulong)long.Parse(row["szam"].ToString());
-            uint szabvany = 0;
-            // A null szabvany counts as 0, which leaves the card number unchanged.
-            if(!(row["szabvany"] is System.DBNull))
-                szabvany = uint.Parse(row["szabvany"].ToString());
-            byte kartyaCsoportId = byte.Parse(row["kartya_csoport_id"].ToString());
-            byte jog = byte.Parse(row["jog"].ToString());
-            // Any d value above 0 makes PacketKartya force jog to 0.
-            int deleted = int.Parse(row["d"].ToString());
-
-            AddCard(id, verzio, szam, szabvany, kartyaCsoportId, jog, deleted);
+            AddCard(
+                ushort.Parse(FieldText(row, "id")),
+                uint.Parse(FieldText(row, "verzio")),
+                // Parsed as a signed long and cast to ulong. PacketKartya then combines it with
+                // szabvany as szabvany × 2^56 + szam, so szabvany 1 and szam 5 give 72057594037927941.
+                (ulong)long.Parse(FieldText(row, "szam")),
+                // A null szabvany counts as 0, which leaves the card number unchanged.
+                (row["szabvany"] is DBNull) ? 0u : uint.Parse(FieldText(row, "szabvany")),
+                byte.Parse(FieldText(row, "kartya_csoport_id")),
+                byte.Parse(FieldText(row, "jog")),
+                // Any d value above 0 makes PacketKartya force jog to 0.
+                int.Parse(FieldText(row, "d")));
         }
 
         public uint GetMaxVerzio()
@@ -76,6 +73,12 @@
                 if (kartya.Verzio > verzio) verzio = kartya.Verzio;
             }
             return verzio;
+        }
+
+        // A null column gives an empty string, which the numeric parsers reject.
+        private static string FieldText(DataRow row, string column)
+        {
+            return row[column].ToString();
         }
 
         #region IPacket Members
